The device list screen builds the same message boxes by hand in several places. The exception box (method name, then the exception text, titled "Exception") is spelled out three times. The save and delete failure texts share everything but one word. The load-completion handler also hides the loading panel along several branches, including a null branch that does nothing the normal path would not. I want this handling tidied up so each message is defined once and the completion handler reads straight through. Every text, title, icon and reload the user sees must stay exactly as it is today.

Today each of the three handlers that catch exceptions, Bw_RunWorkerCompleted, btnSave_Click and btnDelete_Click, ends in a catch that calls DXMessageBox.Show with MethodBase.GetCurrentMethod().Name + ex.Message, the caption "Exception", OK and the Error icon. The save and delete failures each call DXMessageBox.Show with a long Korean sentence that differs only in the word for the write, 저장 or 삭제, under the caption "ERROR". If anyone changes the wording or the caption in one place, the other places quietly drift apart.

For the exception box I want a single private helper that takes the exception and shows the box. The catch point is the method name in front of the text. Reflection inside the helper would report the helper's own name, not the handler's. I could make every caller pass MethodBase.GetCurrentMethod().Name, but that just moves the repetition into the argument list. A parameter marked CallerMemberName with an empty default lets the compiler fill in the calling member's name. For ordinary methods like these three handlers, that name is the same string GetCurrentMethod().Name returns today: "Bw_RunWorkerCompleted", "btnSave_Click" and "btnDelete_Click". None of them is a lambda, iterator or async method, where the two could differ. The attribute needs the System.Runtime.CompilerServices import. I leave System.Reflection where it is rather than drop it for looking unused.

For the failure box, a second helper takes the action word and builds "데이터 " + action + "에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.". With "저장" this yields exactly today's save text, and with "삭제" exactly today's delete text. The caption, button and icon are copied unchanged. Both helpers can be static because they touch no instance state. Passing the whole sentence from each caller would keep the two texts apart again, which is what I am removing.

The completion handler has a separate awkwardness. It sets _grid.ItemsSource to null at the top of the try, queries XPCIOT_GET, then branches on a null result: it hides the loading panel and returns. Otherwise it assigns the result and hides the panel. The null branch is redundant, because assigning a null result to ItemsSource leaves it null, exactly as it was cleared a few lines above. So the handler can assign result unconditionally and hide the panel once. With a null result the grid still ends up with ItemsSource null and ShowLoadingPanel false, as the doc comment on the handler says. With a list of, say, four devices, the grid still gets those four rows and the panel is hidden.

I considered moving ShowLoadingPanel = false into a finally. The catch hides the panel before showing the modal box, and a finally would only run after the box is closed. The user would see the loading panel behind the error box, which is a visible change. So the catch keeps its own ShowLoadingPanel = false followed by the helper call, in that order.

In btnSave_Click the loop body still tests result == 0 and shows the failure box for each failed row without stopping, so the existing comment about later rows still being sent stays true. In btnDelete_Click the 0 result still shows the failure box and returns before the success message. The finally blocks with GetData() are untouched, so both buttons still reload the grid whether the write worked or threw.

Take an example. A save where XPCIOT_SET throws partway through shows a box whose text is "btnSave_Click" followed by the exception message, captioned "Exception", both before and after the change. A delete where XPCIOT_DEL returns 0 shows "데이터 삭제에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요." under "ERROR", both before and after.

A test, or a quick manual check, should pin down four things: the exact failure texts for both actions, the caller name prefix in the exception box for each of the three handlers, an empty grid with the panel hidden when the query returns null, and the panel hidden before the exception box appears. Nothing outside the file changes. The main window only constructs the control, and no member it could reach is renamed.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using LANROTIX.Entities;
 using System.Collections.Generic;
 using LANROTIX.LIB;
@@ -59,23 +60,33 @@
                 XPCIOT _params = new XPCIOT();
                 List<XPCIOT> result = XProc.GetProc<XPCIOT>(eSP.XPCIOT_GET, _params);
 
-                if (result == null)
-                {
-                    _grid.ShowLoadingPanel = false;
-                    return;
-                }
+                // A null result leaves ItemsSource null, as it was cleared above.
                 _grid.ItemsSource = result;
                 _grid.ShowLoadingPanel = false;
             }
             catch (Exception ex)
             {
                 _grid.ShowLoadingPanel = false;
-                DXMessageBox.Show(MethodBase.GetCurrentMethod().Name + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowException(ex);
             }
         }
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
             Thread.Sleep(300);
+        }
+        /// <summary>
+        /// Shows the exception box with the calling method's name in front of the message.
+        /// </summary>
+        private static void ShowException(Exception ex, [CallerMemberName] string caller = "")
+        {
+            DXMessageBox.Show(caller + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Shows the failure box for a write; action is the word for that write ("저장" or "삭제").
+        /// </summary>
+        private static void ShowFailure(string action)
+        {
+            DXMessageBox.Show("데이터 " + action + "에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void txtSearch_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -118,13 +129,13 @@
                     // stored row was deleted above.
                     if (result == 0)
                     {
-                        DXMessageBox.Show("데이터 저장에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowFailure("저장");
                     }
                 }
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(MethodBase.GetCurrentMethod().Name + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowException(ex);
             }
             finally { GetData(); }
 
@@ -150,14 +161,14 @@
                 int result = XProc.SetProc(eSP.XPCIOT_DEL, _params);
                 if (result == 0)
                 {
-                    DXMessageBox.Show("데이터 삭제에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowFailure("삭제");
                     return;
                 }
                 DXMessageBox.Show("정상적으로 삭제 되었습니다!", "삭제", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(MethodBase.GetCurrentMethod().Name + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowException(ex);
             }
             finally { GetData(); }
         }
